Baked durations and event times can only be changed by editing the public lists directly, and lookups may never notice. Once a hash has been looked up, the value found, or the fallback, sticks for the life of the instance. An entry appended behind an older one with the same hash is never used at all. Give code that bakes or adjusts timings a supported way to record a duration or an event time for a hash, so that the next lookup returns it whatever was looked up before. Existing lookups and their fallbacks should behave as they do now.

The asset exposes its baked values as public lists, and the getters answer from a private dictionary that sits in front of each one. When a hash is not cached, the getter scans for the first matching entry, falls back to the caller's value if there is none, and stores whichever it chose. That suits data that is complete before anyone reads it. It suits data that changes afterwards poorly, because nothing connects a list change to the cache.

Two separate things go wrong for code that wants to write a timing. Suppose hash 42 has no entry and something calls getDuration(42, 1f). It returns 1 and caches 1. If a bake step then appends an entry for 42 with duration 2.5, the next getDuration(42, 1f) still returns 1, since the cached fallback is found first. The second trap needs no cache: if the list already holds 42 at 0.8 and a new 42 at 1.2 is appended, the scan stops at the first match and the answer is 0.8. A writer has to know both rules to get a correct result, and the cache is private, so it cannot satisfy the first one from outside.

I want one writing method per list, setDuration and setEventTime, each keeping list and cache in step. In the first example, recording 2.5 for 42 appends an entry and overwrites the cached 1, so the next lookup gives 2.5. In the second, the entry at 0.8 is replaced by the one at 1.2 and lookups give 1.2. Event times work the same way: if hash 7 was looked up with a fallback of 0.5 and 0.3 is then recorded, the following getEventTime(7) returns 0.3.

A public method that merely empties the caches would be smaller, but it solves only half the problem. The writer would still have to avoid appending behind an older entry, and would have to remember the extra call. Not caching fallbacks would help with the first example, yet it would change what a repeated lookup with a different fallback returns, and I want the getters left exactly as they are. RestraintAnimationController asks for its open and close durations with a fallback of 1f, and those calls should keep getting what they get today.

The entries are structs held in a List, so changing a field on a copy would do nothing; I build a whole entry and assign it by index. The index comes from FindIndex on the hash alone, because that is how the getters match. It yields the first match, which is precisely the entry a lookup would use. If the list already contains later duplicates, they stay where they are and remain unused.

The methods take the string and the hash as separate arguments instead of deriving one from the other. The entries store both, but nothing in the lookups says how the hash is produced from the string, and guessing that could file a value under a hash nobody asks for. Writing the value straight into the cache is safe, because it equals what a fresh scan would find at that moment. These methods only change the instance in memory, so an editor tool that wants the values saved still probably has to mark the asset dirty itself.

Some comments stop being accurate. The header says a looked-up hash keeps its value for the life of the instance even if the lists change; that now holds only for direct list changes. The note on durationsCache says it fills on lookups, and recording fills it too. The summary of getEventTime promises that the first fallback is reused on later calls, which now ends once a time is recorded.

A test should look up an absent hash first, record a value, and check that the next lookup returns it despite a different fallback. It should also record over an existing entry and confirm that the list count is unchanged, then record an unknown hash and confirm that the count grows by one. Both lists deserve the same cases, plus a check that recording one hash leaves the cached fallback of another alone.

@@ -4,7 +4,8 @@
  * Each getter first checks its cache. On a miss it scans the list for the first entry with a
  * matching hash, uses the caller's fallback when none matches, and caches whichever value it
  * chose. Misses are cached as well, so a hash looked up once keeps returning that value for the
- * life of this instance, even if the lists change afterwards.
+ * life of this instance, even if the lists are changed directly afterwards. setDuration and
+ * setEventTime write to both the list and the cache, so later lookups return what they record.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
     public List<Duration> durations = new List<Duration>();
 
     /// <summary>
-    /// Not serialized; it fills lazily on each lookup, hits and misses alike.
+    /// Not serialized; it fills lazily on each lookup, hits and misses alike, and setDuration
+    /// overwrites the value held for the hash it records.
     /// </summary>
     private Dictionary<int, float> durationsCache = new Dictionary<int, float>();
 
@@ -127,8 +129,29 @@
    }
 
    /// <summary>
+   /// Records a duration for a hash. The first entry with that hash, the one getDuration uses, is
+   /// replaced; if there is none, a new entry is appended. Later lookups return the new duration,
+   /// even if another value or a fallback was cached before.
+   /// </summary>
+   public void setDuration (string animatorString, int animatorHash, float duration)
+   {
+      Duration entry = new Duration
+      {
+         animatorString = animatorString,
+         animatorHash = animatorHash,
+         duration = duration
+      };
+
+      int index = durations.FindIndex(existing => existing.animatorHash == animatorHash);
+      if (index >= 0) durations[index] = entry;
+      else durations.Add(entry);
+
+      durationsCache[animatorHash] = duration;
+   }
+
+   /// <summary>
    /// Works like getDuration but over eventTimes, with a default of 0.5; the first fallback used
-   /// for a hash is cached and reused on later calls.
+   /// for a hash is cached and reused on later calls until setEventTime records a time for it.
    /// </summary>
    public float getEventTime (int animationEventHash, float fallback = 0.5f)
    {
@@ -147,4 +170,24 @@
       eventTimesCache[animationEventHash] = value;
       return value;
    }
+
+   /// <summary>
+   /// Works like setDuration but over eventTimes; entries are matched by hash alone, as in
+   /// getEventTime.
+   /// </summary>
+   public void setEventTime (string animationEventString, int animationEventHash, float time)
+   {
+      AnimationEventTime entry = new AnimationEventTime
+      {
+         animatorEventString = animationEventString,
+         animatorEventHash = animationEventHash,
+         time = time
+      };
+
+      int index = eventTimes.FindIndex(existing => existing.animatorEventHash == animationEventHash);
+      if (index >= 0) eventTimes[index] = entry;
+      else eventTimes.Add(entry);
+
+      eventTimesCache[animationEventHash] = time;
+   }
 }
